The source-scanning localisation test misses mistakes it is meant to catch. It reads only the top level of src, so keys and error codes used in subfolders are never checked. Its English error check runs while the language is already Persian, so an English error that falls back to the generic message still passes. It also accepts a Persian text that is not in Persian script, or one whose {0}-style placeholders differ from the English, which breaks formatting or drops values at run time. The test should catch all of these and name the failing key or code.

The second fact builds one big string from every *.cs file that Directory.GetFiles returns for Repo/src, pulls out the literal keys passed to Strings.T and the codes passed to anything ending in Error, Err or Exception, and then checks each key and code in both languages. Two of its checks are weaker than the comments around them claim, and two whole classes of translation mistake go unchecked.

The first weakness is the scan itself. Directory.GetFiles with only a path and a pattern searches the top directory. Any source file placed in a subfolder of src contributes no keys and no codes, so a key used only there can lack a Persian text without the test noticing. Passing SearchOption.AllDirectories fixes this without changing anything for files already at the top level. Files under obj or bin inside src would be generated, but since the test only looks for literal Strings.T and Error calls they would at worst repeat keys that Distinct already collapses.

The second weakness is in the error-code loop. It sets Strings.Lang to "en", reads Strings.Error(code), then sets it to "fa" and only then evaluates the whole Assert.True. Every call to Strings.T("err_other", code) in that expression therefore returns the Persian generic message. The comparison en != Strings.T("err_other", code) sets the English code text against the Persian generic text, and those differ almost always. So an English code that silently falls back to err_other passes. For a hypothetical code whose English text is missing, en is the English generic message; the current check compares it with the Persian generic and passes, while the intended check compares it with the English generic and fails. I read both the code text and the err_other text while each language is active, keep them in locals, and compare like with like. The comment gains "of that same language" so it says what the check now does.

The third gap is placeholders. Strings.T("err_other", code) shows that texts take format arguments. A Persian text that drops {0}, or says {1} where the English says {0}, compiles and looks translated. At run time it either loses the value or throws from string.Format. I add a small helper that collects the distinct placeholder indices of a text, sorts them and joins them with commas, and I assert the English and Persian results are equal for every key. For English "Uploaded {0} files" and a Persian text with no placeholder, the helper gives "0" and "" and the test fails. A Persian text using {1} gives "0" against "1" and fails too. Identical sets in different order, such as "{1} … {0}", give "0,1" for both and pass, which is right because word order legitimately changes in Persian.

The helper has to cope with a few cases. Format items can carry alignment or a format string, as in {0,5} or {0:N0}, so the pattern allows an optional comma or colon section before the closing brace. An escaped {{0}} is literal text, so a lookbehind rejects a brace preceded by another brace. The digits are matched with [0-9] rather than \d, because in .NET \d also matches Persian digits and int.Parse would throw on them. The failure message names the key and prints both placeholder lists, so it stays as readable as the existing messages that pass the key.

This check relies on Strings.T(key) with no arguments handing back the text with its placeholders intact. The loop already calls it that way for every key, including err_other when src uses it with a literal, so it probably does not format away or throw on a bare {0}. If it did substitute something, both sides would lose their placeholders alike and the check would only be weaker, not wrong.

The fourth gap is script. Today a Persian text only has to differ from the English. A text copied from another English key, or left as a transliteration, would pass. I add a helper that is true when a text contains at least one character in the Arabic-script block U+0600 to U+06FF, which is where Persian letters sit, and I assert it for every Persian key text and every Persian error text. The first fact already expects the Persian tab caption "انتشار", so Persian texts are meant to be in that script. A text that is only a brand name would fail, and that is the kind of thing a maintainer should decide on deliberately rather than by accident.

I keep both helpers private and static at the bottom of the class, because the file already uses Regex and LINQ and they need no new imports. The header comment now mentions the subfolder scan, the script check and the placeholder check, since it describes what the fact verifies. The first fact is untouched.

Nothing else is loosened. The checks that English differs from the key, that Persian differs from English, and that "empty" is among the codes all stay, and the finally still resets Strings.Lang to "en".

@@ -1,8 +1,10 @@
 /*
  * Checks the localisation layer in two ways: through the panel, and by scanning the source tree.
  * One test switches the panel language and checks its direction, captions and saved choice. The
- * other collects every Strings.T key and error code and checks that each has distinct English and
- * Persian text. Both change the shared Strings.Lang, so they reset it to "en" in finally.
+ * other collects every Strings.T key and error code from src and all its subfolders and checks that
+ * each has distinct English and Persian text, that the Persian text is written in Persian script,
+ * and that both texts carry the same {n} placeholders. Both change the shared Strings.Lang, so they
+ * reset it to "en" in finally.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +47,7 @@
     [Fact]
     public void Every_key_and_error_code_the_code_uses_has_an_English_and_a_Persian_text()
     {
-        string src = string.Concat(Directory.GetFiles(Path.Combine(Repo, "src"), "*.cs").Select(File.ReadAllText));
+        string src = string.Concat(Directory.GetFiles(Path.Combine(Repo, "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
         var keys = Regex.Matches(src, @"Strings\.T\(""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
         // Codes come from src and the stub server, plus four listed codes.
         var codes = Regex.Matches(src + File.ReadAllText(Path.Combine(Repo, "stubs", "server", "Program.cs")), @"(?:Error|Err|Exception)\(""(\w+)""\)")
@@ -56,20 +58,34 @@
             foreach (var key in keys)
             {
                 Strings.Lang = "en"; string en = Strings.T(key);
-                Strings.Lang = "fa";
+                Strings.Lang = "fa"; string fa = Strings.T(key);
                 // A key fails if its English text is just the key itself, or if its Persian text
                 // equals the English.
-                Assert.True(en != key && Strings.T(key) != en, key);
+                Assert.True(en != key && fa != en, key);
+                // The Persian text must be in Persian script and must carry the same {n}
+                // placeholders as the English, so formatting fills both alike.
+                Assert.True(IsPersian(fa), key);
+                Assert.True(Placeholders(en) == Placeholders(fa), $"{key}: [{Placeholders(en)}] vs [{Placeholders(fa)}]");
             }
             foreach (var code in codes)
             {
-                Strings.Lang = "en"; string en = Strings.Error(code);
-                Strings.Lang = "fa";
+                Strings.Lang = "en"; string en = Strings.Error(code), enOther = Strings.T("err_other", code);
+                Strings.Lang = "fa"; string fa = Strings.Error(code), faOther = Strings.T("err_other", code);
                 // Each code needs its own text in both languages rather than the generic err_other
-                // message, and the two texts must differ.
-                Assert.True(en != Strings.T("err_other", code) && Strings.Error(code) != Strings.T("err_other", code) && Strings.Error(code) != en, code);
+                // message of that same language, and the two texts must differ.
+                Assert.True(en != enOther && fa != faOther && fa != en, code);
+                Assert.True(IsPersian(fa), code);
             }
         }
         finally { Strings.Lang = "en"; }
     }
+
+    // True when the text holds at least one letter of the Arabic-script block that Persian uses.
+    static bool IsPersian(string text) => text.Any(c => c >= '\u0600' && c <= '\u06FF');
+
+    // The distinct {n} placeholder indices of a text in ascending order, joined with commas. Escaped
+    // braces are skipped, and [0-9] keeps Persian digits from reaching int.Parse.
+    static string Placeholders(string text) => string.Join(",",
+        Regex.Matches(text, @"(?<!\{)\{([0-9]+)(?:[,:][^}]*)?\}").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
 }
